When the name check rejects a condition name, the user sees the error once and the rejected name then stays in the condition, so a host can end up with a duplicate or otherwise invalid name that nobody is told about again. Hosts should be able to opt in, through a boolean property `RevertInvalidConditionName` on the control, to having the condition return to its last accepted name after the error is shown. The return should count as an ordinary name change, so `RuleModified` is raised for it. With the option left off, everything behaves as it does today.

When the name box loses focus and the name needs checking, the control passes `ConditionExpression.Name` to the `ValidateConditionName` callback, records that name in `_LastValidatedConditionName`, and shows the returned text if there is any. Recording happens for good and bad names alike, and the comment there says so: a bad name is reported once, and it stays in the model. That is a reasonable guard against nagging, but it means that after one dismissed box the condition keeps a name the host has just refused.

The missing piece is a memory of the last good name. `_LastValidatedConditionName` cannot serve, because it answers "was this already checked?" and takes the rejected name as readily as a valid one. I therefore want a second field that moves only when a name is loaded or passes the check. Loading counts as acceptance, in line with the existing treatment of a loaded name as validated. Clearing the control forgets it, alongside the other state reset there.

The behaviour has to be opt-in. The condition editor that hosts this control wraps each condition in an `AiConditionExpressionViewModel` and compares names itself, and it may rely on the rejected text staying in place so the user can correct it. A boolean property that defaults to false leaves such hosts with the present result, and it sits naturally beside the callback it qualifies. Widening the callback's return type to carry a "revert" answer would break every assignment of it, so I rule that out.

For putting the name back, I could write to `ConditionExpression.Name` directly, but then the text box would still show the rejected name, and `RuleModified` would not be raised. Assigning the accepted name to `textBoxDescription.Text` while `_ModifiedByRefresh` is false makes the text box's own change handler do the work, just as if the user had typed the old name again. An untouched generated script follows the name back, the model is updated and `RuleModified` goes out. Hosts that turn the option on will therefore see one more modification event after a rejection, which is right, because the condition did change.

That same handler drops the last check, so without further care the next focus loss would send the restored name through the callback again. After the text is set I record the model's current name as validated once more. This also matters when the loaded name was itself one the callback would refuse: the user is not caught in a cycle of messages about a name they did not choose.

Take a condition loaded as "A", with a callback that refuses "B". The user types "B" and leaves the box. Today the error appears, the model holds "B", and leaving again does nothing. With the option on, the error appears, the box and model go back to "A", and leaving again is still quiet. If the user types "C" instead and the callback returns null, "C" becomes the accepted name, so a later refused "B" returns to "C" and not to "A".

The order is message first, restoration second, so the user can still see the refused name while reading why it was refused. The box may let other work run, and the host could clear or replace the condition meanwhile, so I check `ConditionExpression` again before restoring. If it was replaced, the accepted name was reloaded with it and the assignment leaves the new name as it is. A condition loaded with a null name has nothing to return to until some name passes, so there the refused name stays, as it does now. An empty loaded name is a real value and is restored.

A test should pin down the option both off and on with the "A" and "B" example, checking the model, the text box, and that a second focus loss does not call the callback. It should also cover the "A", "C", "B" sequence, a null loaded name, and `RuleModified` being raised on the way back. An untouched generated script is worth a case too, since it should name "A" again afterwards. Whether the host renames the displayed condition by some other route still has to be checked, because the accepted name would not follow that.

@@ -33,6 +33,12 @@
         /// </summary>
         private string _LastValidatedConditionName;
         /// <summary>
+        /// The name last loaded or passed by ValidateConditionName. Unlike
+        /// _LastValidatedConditionName it never holds a name the callback has just rejected, so it
+        /// is the one to go back to when RevertInvalidConditionName is set.
+        /// </summary>
+        private string _LastAcceptedConditionName;
+        /// <summary>
         /// Set while the callback and error box run, so a LostFocus raised meanwhile returns at
         /// once.
         /// </summary>
@@ -66,6 +72,13 @@
         /// Returns null if the name is valid or an error message string if invalid.
         /// </summary>
         public Func<string, string> ValidateConditionName { get; set; }
+
+        /// <summary>
+        /// When true, a name rejected by ValidateConditionName is replaced by the last accepted
+        /// name once the error has been shown, and RuleModified is raised for that change.
+        /// When false (the default), the rejected name stays in the condition.
+        /// </summary>
+        public bool RevertInvalidConditionName { get; set; }
 
         private void RefreshDetails()
         {
@@ -83,6 +96,8 @@
             // The loaded name counts as validated, so leaving the box without editing triggers no
             // check.
             _LastValidatedConditionName = ConditionExpression.Name;
+            // It is also the name to return to if a later edit is rejected.
+            _LastAcceptedConditionName = ConditionExpression.Name;
             checkBoxIsElse.IsChecked = ConditionExpression.IsElse;
             PythonCodeEditor.FileContextProvider = DesignerContext;
             PythonCodeEditor.CurrentInstance = ConditionExpression.Condition;
@@ -95,6 +110,7 @@
             panelAttributes.IsEnabled = expressionContainer.IsEnabled = false;
             textBoxDescription.Text = string.Empty;
             _LastValidatedConditionName = null;
+            _LastAcceptedConditionName = null;
             checkBoxIsElse.IsChecked = false;
             PythonCodeEditor.EditorText = string.Empty;
             _ModifiedByRefresh = false;
@@ -183,11 +199,28 @@
                 {
                     string error = ValidateConditionName(ConditionExpression.Name);
                     // Recorded even when invalid, so a bad name is reported once rather than on
-                    // every focus loss. The invalid name stays in the model.
+                    // every focus loss. The invalid name stays in the model unless
+                    // RevertInvalidConditionName is set.
                     _LastValidatedConditionName = ConditionExpression.Name;
-                    if (!string.IsNullOrEmpty(error))
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        _LastAcceptedConditionName = ConditionExpression.Name;
+                    }
+                    else
                     {
                         InfoBoxWPF.Show(error);
+                        // The condition is checked again because the host may have cleared it
+                        // while the error box was open.
+                        if (RevertInvalidConditionName && ConditionExpression != null &&
+                            _LastAcceptedConditionName != null)
+                        {
+                            // Goes through the text box like a user edit, so the TextChanged
+                            // handler updates the model and an untouched stub, and raises
+                            // RuleModified.
+                            textBoxDescription.Text = _LastAcceptedConditionName;
+                            // That handler drops the last check; the restored name needs none.
+                            _LastValidatedConditionName = ConditionExpression.Name;
+                        }
                     }
                 }
                 finally
